Callers who want to validate a control and then decide whether to continue must call Validate and then query IsValid or GetFirstError separately. Validate, for the whole control or for one binding group, should itself report whether that validation left the control free of errors.

Both Validate overloads run each binding they select for this control through ValidateElement and return nothing. To act on the outcome, a caller needs a second call, such as IsValid or GetFirstError(group), and must pick the matching scope itself. For groups this is easy to get wrong. Validate(string) selects bindings with GetjBindingByParentIsThisAndBindingGroup, which compares BindingGroup by equality, so a null argument reaches only ungrouped bindings. GetFirstError(null), by contrast, covers every binding of the control.

Changing the return type from void to bool keeps every existing statement call compiling and gives callers the answer in one step. For the parameterless overload, IsValid already covers the same set that was just validated, namely CustomError plus all of this control's bindings, so it can return that directly. For the group overload I do not want to delegate to GetFirstError(bindingGroupName), because of the null mismatch. Instead I copy the selected bindings with ToArray, validate exactly those, and then check them. The check repeats the rule GetFirstError uses: CustomError must be empty, and no jValidationBinding may have a FirstError of type jValidationResultType.Error. Copying also means the answer describes precisely the bindings that were checked, even if validation disturbs the registry.

Here is an example. Suppose binding A in group "A" has an Error-typed FirstError, and there is one valid ungrouped binding. Today Validate("A") returns nothing and the caller must call GetFirstError("A") to get A's message. With the new lines Validate("A") returns false. Validate(null) returns true, since only the ungrouped binding is checked, while GetFirstError(null) would still report A's message. That difference is deliberate and I document it. If CustomError is "x", both overloads return false whatever the bindings say, which matches IsValid.

A test should cover these cases. Validate() and IsValid must agree after validation. Validate("g") must return false when a binding in "g" fails, and true when only a binding outside "g" fails. A non-empty CustomError must force false. Bindings whose FirstError has a type other than Error must not make the result false.

@@ -179,7 +179,8 @@
         /// Обязательно необходимо вызвать, что бы все проверки были выполнены. 
         /// Выполняет проверку всех привязок проверки этого BaseControl.
         /// </summary>
-        public void Validate()
+        /// <returns>true, если после проверки в BaseControl нет ошибок (то же, что IsValid).</returns>
+        public bool Validate()
         {
             // ValidateElement passes over plain read-only bindings. Only jValidationBinding
             // instances run their checks, and those checks feed the FirstError values that
@@ -188,14 +189,24 @@
             {
                 ValidateElement(b);
             }
-        }
-
-        public void Validate(string bindingGroupName)
-        {
-            foreach (var b in GetjBindingByParentIsThisAndBindingGroup(bindingGroupName))
+            return IsValid;
+        }
+
+        /// <returns>
+        /// true, если CustomError пуст и ни одна из проверенных привязок группы не содержит ошибку.
+        /// Null checks only ungrouped bindings, unlike GetFirstError(null), which covers all of them.
+        /// </returns>
+        public bool Validate(string bindingGroupName)
+        {
+            // Copied so the result covers exactly the bindings that were validated.
+            var bindings = GetjBindingByParentIsThisAndBindingGroup(bindingGroupName).ToArray();
+            foreach (var b in bindings)
             {
                 ValidateElement(b);
             }
+            return string.IsNullOrEmpty(CustomError)
+                   && bindings.OfType<jValidationBinding>()
+                              .All(v => v.FirstError == null || v.FirstError.Type != jValidationResultType.Error);
         }
 
         private void ValidateElement(JBindingBase binding)
